A decal keeps reacting to moves of parts it no longer follows. An attached part that becomes patterned is still tracked, although patterned parts are not meant to be. Moves queued before a part is dropped, or before mapping stops, still reach the decal's renderer data afterwards, even if that data has been destroyed. The tracker on the decal's own part is also never released when the part changes or mapping stops. Position updates should reach only parts the decal currently follows, and none should arrive once mapping has stopped. Moves of followed parts must keep working as they do now.

The class turns part moves into renderer updates through two kinds of PositionWatcher: one on the decal's own Part, held in positionWatcher, and one per attached part, held in mappedParts. Both kinds queue their work through delayedBatchOperator instead of doing it at once. The trouble is at the end of a watcher's life. There are three separate ways in which a part that should have stopped mattering can still touch the decal or hold on to resources, and they all belong to the same question: which parts does this decal follow right now?

The first is in UpdateMappedParts. The list of parts to add excludes anything in PatternedParts, and the comment there says outright that patterned parts get no watcher. The list of entries to remove, however, only asks whether the part is still in AllParts. So the rule is applied on the way in and forgotten on the way out. A part that is attached first and patterned later keeps the watcher it already has, while a part that is patterned from the start never gets one.

Concretely, take mappedParts holding A, B and D, AllParts holding B, C and D, and PatternedParts holding D. Under the present lines toRemove is just A, because D is still attached, and partatt is just C. The result is entries for B, C and D, and every move of D queues UpdatePartTransform. With the new lines D is filtered out before either comparison, so toRemove is A and D, partatt is still C, and the entries left are B and C. That is also what a fresh decal with the same model would end up with.

I prefer filtering once, into a single list of watchable parts, over adding a second patterned check to the removal query. Two copies of the condition would leave room for the two sides to disagree again. With one list, removal is everything mapped that is not in it, and addition is everything in it that is not mapped. The existing check against duplicate watchers stays in the addition query, so a part that is already followed keeps its watcher untouched.

The second problem is the delay. Unhooking PositionChanged stops new events, but it does nothing about an action that has already been handed to delayedBatchOperator. Suppose B moves, the action is queued, and B is detached before the action runs. Today the action pushes a transaction and calls UpdatePartTransform for B even though B's entry is gone. What that call does for a part the data no longer holds is up to the decal data, but it is probably wasted work at best.

The same gap is worse around teardown. If the decal's own part moves and mapping then stops, the queued action still calls UpdateDecalLocation on decalMapData. Should the updater be destroyed in between, that call lands on destroyed renderer data. This is not far-fetched: DecalMapEmissiveSwitchUpdater gets a DecalMapUpdater from the context as its current updater and tests for that type when the decal's emissive state matters, so updaters are probably exchanged while the model is still live and moving.

My answer is to ask the question again when the action runs. The part action returns early when no entry in mappedParts has that part. Since the list is cleared when mapping stops, this one test covers detached parts, newly patterned parts and a stopped mapper. The location action has no entry to look up, so it tests IsMapping. In both cases the check comes before PushTransaction, so a skipped update does not open an empty transaction either.

Cancelling the queued action when the watcher is released would be the other obvious route. The only operation I see used on the batch operator here is Invoke with a key and an action, and I do not want to assume it offers a cancel. Queueing an empty action under the same key might replace the old one, but that relies on how keys are merged, which is a guess. A check inside the action works whatever the operator does with its keys.

The location action needs no test for a replaced Part. UpdateDecalLocation takes only the transaction, not the part that moved, so a leftover action from the old part would refresh the location from whatever the data now reads. The property handler already does that refresh itself when Part changes. A late second one is redundant rather than wrong, and I leave it alone rather than capture the watcher just to avoid it.

The third problem is the positionWatcher object itself. On a change of Part, and again when mapping stops, the present code removes the handler and sets the field to null without calling Dispose. The per-part watchers are both unhooked and disposed, as the comment in CeaseMapping says. A PositionWatcher probably subscribes to its model and perhaps to that model's parents, so dropping the reference leaves it attached there. Once the field is null, the class's own Dispose can no longer reach it either.

Starting and ending the own-part watch each become one small private method. The start method releases any earlier watcher and then creates a new one if Part is not null, which serves both the property handler and StartMapping. The release method unhooks, disposes and clears the field, and does nothing when there is no watcher. Dispose uses it as well; otherwise disposing the updater first and stopping it later would dispose the same watcher twice, because the field would still be set.

Some sequences deserve a thought. If a part is detached and attached again before its action runs, it has an entry again and the update goes through, which is right. If mapping stops and restarts before the action runs, the update also goes through. If the action runs while mapping is stopped, it is skipped and not replayed on restart. I accept that, since moves made during the stop raise no update either, and the point of stopping is that the data is left alone.

Two assumptions still have to be checked. The part test compares the watcher's WatchedModel with the PartInstance stored beside it; both come from the same object passed to the constructor, so they are probably the same reference. The test also reads mappedParts when the action runs, so the batch operator should run its actions on the thread that raises the model events. That is probably the case, given that the actions already work on the same decal data as the handlers do.

Tests should use a batch operator that holds its actions until told to run them. I would pin that patterning an attached part ends its updates and that removing the pattern brings them back; that a queued move of a detached part never reaches UpdatePartTransform; that a queued own-part move does nothing after CeaseMapping or Destroy; and that an ordinary move of a followed part still produces exactly one update. One more case should stop, destroy and dispose the updater in different orders and expect no exception.

@@ -5,8 +5,10 @@
  * event and to part position watchers; CeaseMapping removes those subscriptions. Each property
  * change goes to the matching decalMapData update inside its own pushed transaction.
  * UpdateMappedParts matches mappedParts to decalMapData.AllParts, giving each attached part
- * outside PatternedParts a watcher whose moves queue a transform update. Initialize must run
- * before StartMapping, which uses the fields it sets.
+ * outside PatternedParts a watcher whose moves queue a transform update, and releasing the
+ * watcher of any part that is detached or becomes patterned. A queued update checks again when
+ * it runs and is skipped if its part is no longer watched or mapping has stopped. Initialize
+ * must run before StartMapping, which uses the fields it sets.
  */
 using Daldarix.Raytrace.RendererApi.Mapper.Interfaces;
 using System;
@@ -82,20 +84,9 @@
         {
             if (e.PropertyName == nameof(IDecalDataModel.Part))
             {
-                // The old watcher is unhooked before being replaced, so moves of the previous part
+                // The old watcher is released before being replaced, so moves of the previous part
                 // stop moving the decal.
-                if (positionWatcher != null)
-                {
-                    positionWatcher.PositionChanged -= Part_PositionUpdated;
-                }
-
-                positionWatcher = null;
-
-                if (DecalDataModel.Part != null)
-                {
-                    positionWatcher = new PositionWatcher(DecalDataModel.Part);
-                    positionWatcher.PositionChanged += Part_PositionUpdated;
-                }
+                WatchDecalPart();
 
                 using (ITransactionApi t = PushTransaction())
                 {
@@ -177,19 +168,20 @@
         }
 
         /// <summary>
-        /// Example: mappedParts {A,B}, AllParts {B,C,D}, PatternedParts {D} gives toRemove {A} and
-        /// partatt {C}, leaving entries for B and C.
+        /// Example: mappedParts {A,B,D}, AllParts {B,C,D}, PatternedParts {D} gives toRemove {A,D}
+        /// and partatt {C}, leaving entries for B and C.
         /// </summary>
         private void UpdateMappedParts()
         {
             // Attachments are refreshed first so AllParts reflects the current model state.
             decalMapData.UpdateAttachments();
-            List<IPartInstanceDataModel> attached = decalMapData.AllParts.ToList();
-            List<DecalMappedPartEntry> toRemove = mappedParts.Where(a => !attached.Contains(a.PartInstance)).ToList();
-            // Parts already mapped are skipped so no part gets two watchers, and patterned parts
-            // get none.
-            List<IPartInstanceDataModel> partatt = attached.Where(p =>
-                        !DecalDataModel.PatternedParts.Contains(p) &&
+            // Patterned parts get no watcher. They are left out before both comparisons, so a part
+            // that becomes patterned while attached also loses the watcher it had.
+            List<IPartInstanceDataModel> watchable = decalMapData.AllParts
+                .Where(p => !DecalDataModel.PatternedParts.Contains(p)).ToList();
+            List<DecalMappedPartEntry> toRemove = mappedParts.Where(a => !watchable.Contains(a.PartInstance)).ToList();
+            // Parts already mapped are skipped so no part gets two watchers.
+            List<IPartInstanceDataModel> partatt = watchable.Where(p =>
                         mappedParts.All(a => a.PartInstance != p)).ToList();
 
             // Each stale watcher is unhooked before disposal so a late event cannot reach this
@@ -211,6 +203,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the watcher on the decal's own part, leaving none when the decal has no part.
+        /// </summary>
+        private void WatchDecalPart()
+        {
+            ReleaseDecalPartWatcher();
+
+            if (DecalDataModel.Part != null)
+            {
+                positionWatcher = new PositionWatcher(DecalDataModel.Part);
+                positionWatcher.PositionChanged += Part_PositionUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the watcher on the decal's own part; does nothing without one.
+        /// </summary>
+        private void ReleaseDecalPartWatcher()
+        {
+            if (positionWatcher == null)
+            {
+                return;
+            }
+
+            positionWatcher.PositionChanged -= Part_PositionUpdated;
+            positionWatcher.Dispose();
+            positionWatcher = null;
+        }
+
         #endregion
 
         #region POSITION CHANGE MANAGEMENT
@@ -226,6 +247,13 @@
                 // separate from the decal-location key in Part_PositionUpdated.
                 delayedBatchOperator.Invoke(DecalDataModel + part.ToString() + "UpdatePartTransform", () =>
                 {
+                    // The part may have been detached or patterned since the move was queued, or
+                    // mapping may have stopped, which empties mappedParts.
+                    if (mappedParts.All(a => a.PartInstance != part))
+                    {
+                        return;
+                    }
+
                     // The transaction is pushed inside the delayed action, so it opens when the
                     // action runs rather than when the event fires.
                     using (ITransactionApi t = PushTransaction())
@@ -242,6 +270,13 @@
             // part.
             delayedBatchOperator.Invoke(DecalDataModel + "UpdateDecalLocation", () =>
             {
+                // Mapping may have stopped since the move was queued, and the decal data may
+                // already be destroyed.
+                if (!IsMapping)
+                {
+                    return;
+                }
+
                 using (ITransactionApi t = PushTransaction())
                 {
                     decalMapData.UpdateDecalLocation(t);
@@ -289,11 +324,7 @@
             decalMaterialMapUpdater.StartMapping();
             decalMaterialMapUpdater.ReassignMaterialRequiredEvent += DecalMaterialMapUpdaterOnReassignMaterialRequiredEvent;
 
-            if (DecalDataModel.Part != null)
-            {
-                positionWatcher = new PositionWatcher(DecalDataModel.Part);
-                positionWatcher.PositionChanged += Part_PositionUpdated;
-            }
+            WatchDecalPart();
 
             // Builds the initial part watchers, since no collection or property event has fired
             // yet.
@@ -320,12 +351,7 @@
             decalMaterialMapUpdater.ReassignMaterialRequiredEvent -= DecalMaterialMapUpdaterOnReassignMaterialRequiredEvent;
             decalMaterialMapUpdater.CeaseMapping();
 
-            if (positionWatcher != null)
-            {
-                positionWatcher.PositionChanged -= Part_PositionUpdated;
-            }
-
-            positionWatcher = null;
+            ReleaseDecalPartWatcher();
 
             // Every part watcher is unhooked and disposed before the list is cleared, so a later
             // StartMapping builds them anew.
@@ -359,7 +385,7 @@
             {
                 if (disposing)
                 {
-                    positionWatcher?.Dispose();
+                    ReleaseDecalPartWatcher();
                 }
                 _disposedValue = true;
             }
